The treasure dice popup only copes with a reward list that exactly fits its four slots. A dice with more than four rewards makes the popup throw while it is being filled, and a dice with fewer leaves the spare slots showing whatever they held before. Players should be able to see every reward. When there are more than four, show them in list order, four at a time, moving on by itself every few seconds and starting over after the last group. Slots without a reward should be hidden. Refreshing the open popup should not jump back to the first group.

The popup has a fixed set of four slots, MAX_ITEM_COUNT, and the texture and label arrays are both sized by it. The loop that fills them is bounded by rewardItems.Count instead. Entry i goes to slot i, and nothing relates the length of the list to the number of slots. That mismatch is the cause of both symptoms, one for lists that are too long and one for lists that are too short.

Take a list of six rewards. Today entries 0 to 3 are written to slots 0 to 3, and then i becomes 4 and _textureRewardItem[4] throws an IndexOutOfRangeException. Since SetPopupArg calls Refresh directly, the exception leaves through the call that opens the popup. Even if someone caught it, the fifth and sixth rewards would never be seen.

Take a list of two rewards. Slots 0 and 1 are written, the loop ends, and slots 2 and 3 are not touched. They keep what the prefab has in them, or the rewards of the previous fill if the same popup is filled again. If a four-reward dice was shown first, the player sees two correct rewards and two that belong to another dice, which is worse than an empty frame.

The smallest repair would be to stop the loop at the smaller of the two counts. That removes the exception but silently drops rewards, and a popup whose purpose is to say what a dice can give should not do that. Raising MAX_ITEM_COUNT is no better, because the slots are looked up by name as Reward0 to Reward3 and the prefab would have to grow with every longer list. Showing the list in groups of four uses the slots that exist and works for any length.

Next and previous buttons would need new prefab objects, and I want this to work with the layout as it stands, so the groups advance on a timer. I choose InvokeRepeating over a coroutine because starting a coroutine on an inactive object fails, and I am not certain that the popup is already active when its argument is set. The interval is three seconds, held in a constant so it is easy to tune. Invoke timers follow the time scale, so a paused game also pauses the rotation, which seems acceptable for a display effect.

The filling loop now runs over the slots instead of the entries. Slot i shows entry firstIndex + i, where firstIndex is the current page times four, and is hidden if the list has no such entry. The slot object is the Reward node that is already part of the texture and label paths, so looking it up needs nothing new from the prefab. A slot is activated before its texture and text are set, so a slot hidden on a short last page comes back properly on the next full one. The amount formatting is unchanged: gold still uses the short money string and everything else N0.

With six rewards the page count is (6 + 3) / 4, which is 2. Page 0 shows entries 0 to 3. Three seconds later page 1 shows entries 4 and 5 in slots 0 and 1 and hides slots 2 and 3, and the step after that is (1 + 1) % 2, back to page 0. With two rewards the page count is 1, slots 2 and 3 are hidden, and no timer is started. Four rewards give (4 + 3) / 4, also 1, so a list that fits exactly looks as it does now.

An empty list needs a little care, because the division gives 0 and the page arithmetic would then clamp to -1 or take a remainder by zero. I keep the page count at 1 or more, so an empty list is simply one page with every slot hidden. The count is worked out from the list each time rather than stored, so the step to the next page always matches the list as it is at that moment.

GUIdice calls Refresh on the popup it gets from PopupManager, so a refresh can arrive while a later page is on display. Going back to page 0 then would look like a glitch. Only SetPopupArg resets the page, since that is where a dice is chosen. A refresh keeps the page and limits it to the last one that exists, in case the list has become shorter. It also cancels the running timer before starting another, because otherwise each refresh would add a repeating call and the pages would turn faster and faster.

Closing has to stop the rotation too. OnButton_btnClose is also called by Dice_Treasure_Reward_Popup with null, so the cancel belongs in that method, ahead of okAction, where it covers both routes. If ClosePopupEx destroys the object the timer dies with it anyway, but if popups are kept for reuse it would go on filling hidden slots. One thing still to check is that SetTexture2 applies its texture at once; if it loads in the background, a slow load could land after the page has turned.

Tests should pin down lists of 0, 2, 4, 5 and 6 entries, checking which slots are active and which entry each one shows on every page. They should also cover the wrap from the last page to the first, a refresh on page 1 that stays on page 1, a refresh whose list has shrunk to a single page, and setting a new argument, which starts again at page 0. A last case should refresh several times in a row and confirm that the page still advances only once per interval.

@@ -1,8 +1,9 @@
 /*
  * Shows the reward entries of a treasure dice. SetPopupArg takes the dice ID as a boxed int, and
  * Refresh looks it up in _itemDiceMap. SetUI_RightInfo then fetches the reward list by the dice's
- * rewardIndex and fills one texture and amount label per entry, in list order. Gold amounts use
- * the short money string and other amounts use N0 formatting.
+ * rewardIndex and shows it in list order, one page of MAX_ITEM_COUNT entries at a time. Slots
+ * without an entry are hidden, and a list of several pages rotates until the popup is closed. Gold
+ * amounts use the short money string and other amounts use N0 formatting.
  */
 using Network.PACKET.CS;
 using Network.PACKET.SC;
@@ -12,16 +13,23 @@
 {
     #region member variables
     /// <summary>
-    /// Number of reward slots. The texture and label arrays are sized by it and filled from Reward0
-    /// to Reward3.
+    /// Number of reward slots, which is also the page size. The slot, texture and label arrays are
+    /// sized by it and filled from Reward0 to Reward3.
     /// </summary>
     private const int MAX_ITEM_COUNT = 4;
+    /// <summary>
+    /// Seconds each reward page stays on screen when there is more than one.
+    /// </summary>
+    private const float REWARD_PAGE_INTERVAL = 3.0f;
 
     private int _itemInfoID;
     private USER_ITEM_DICE _userItemDice;
     private ITEM_DICE _itemDice;
     private UITexture[] _textureRewardItem = new UITexture[MAX_ITEM_COUNT];
     private UILabel[] _lblRewardName = new UILabel[MAX_ITEM_COUNT];
+    private GameObject[] _goRewardSlot = new GameObject[MAX_ITEM_COUNT];
+    private System.Collections.Generic.List<DICE_REWARD_INFO> _rewardItems;
+    private int _rewardPage;
     private GameObject _goEff_btn_active;
     #endregion
 
@@ -37,6 +45,7 @@
     {
         for (int i = 0; i < MAX_ITEM_COUNT; i++)
         {
+            _goRewardSlot[i] = util.Find(gameObject, string.Format("RightInfo/RewardItems/Reward{0}", i));
             _textureRewardItem[i] = util.GetComponent<UITexture>(gameObject, string.Format("RightInfo/RewardItems/Reward{0}/textureItem", i));
             _lblRewardName[i] = util.GetComponent<UILabel>(gameObject, string.Format("RightInfo/RewardItems/Reward{0}/name/Label", i));
         }
@@ -54,6 +63,7 @@
     {
         base.SetPopupArg(arg);
         _itemInfoID = (int)GetPopupArg();
+        _rewardPage = 0;
         Refresh();
     }
     #endregion
@@ -69,17 +79,54 @@
     }
     private void SetUI_RightInfo()
     {
-        System.Collections.Generic.List<DICE_REWARD_INFO> rewardItems = DataManager.instance.GetDiceTreasureRewardItem(_itemDice.rewardIndex);
+        StopRewardPaging();
+        _rewardItems = DataManager.instance.GetDiceTreasureRewardItem(_itemDice.rewardIndex);
 
-        // Entry i fills slot i.
-        for (int i = 0; i < rewardItems.Count; i++)
+        // A refresh keeps the current page unless the list has become too short for it.
+        _rewardPage = Mathf.Min(_rewardPage, GetRewardPageCount() - 1);
+        ShowRewardPage();
+
+        if (GetRewardPageCount() > 1)
+            InvokeRepeating("ShowNextRewardPage", REWARD_PAGE_INTERVAL, REWARD_PAGE_INTERVAL);
+    }
+    /// <summary>
+    /// An empty list still counts as one page, on which every slot is hidden.
+    /// </summary>
+    private int GetRewardPageCount()
+    {
+        return Mathf.Max(1, (_rewardItems.Count + MAX_ITEM_COUNT - 1) / MAX_ITEM_COUNT);
+    }
+    /// <summary>
+    /// Called by name through InvokeRepeating. The first page follows the last one.
+    /// </summary>
+    private void ShowNextRewardPage()
+    {
+        _rewardPage = (_rewardPage + 1) % GetRewardPageCount();
+        ShowRewardPage();
+    }
+    private void StopRewardPaging()
+    {
+        CancelInvoke("ShowNextRewardPage");
+    }
+    private void ShowRewardPage()
+    {
+        int firstIndex = _rewardPage * MAX_ITEM_COUNT;
+
+        // Slot i shows entry firstIndex + i and is hidden when the list has no such entry.
+        for (int i = 0; i < MAX_ITEM_COUNT; i++)
         {
-            UtilForNGUI.SetTexture2(_textureRewardItem[i], rewardItems[i].displayResource);
+            bool hasReward = firstIndex + i < _rewardItems.Count;
+            _goRewardSlot[i].SetActive(hasReward);
+            if (!hasReward)
+                continue;
+
+            DICE_REWARD_INFO rewardItem = _rewardItems[firstIndex + i];
+            UtilForNGUI.SetTexture2(_textureRewardItem[i], rewardItem.displayResource);
             // N0 adds group separators and no decimals; for example, 12345 becomes "12,345" in a
             // culture that uses commas.
-            string rewardValue = rewardItems[i].rewardItemInfo.reward_iteminfo_value.ToString("N0");
-            if (rewardItems[i].rewardItemInfo.reward_ItemType == (int)Define.ITEM_TYPE.ITEM_TYPE_GOLD)
-                rewardValue = StringManager.Instance().GetSimpleStringFromMoney(rewardItems[i].rewardItemInfo.reward_iteminfo_value);
+            string rewardValue = rewardItem.rewardItemInfo.reward_iteminfo_value.ToString("N0");
+            if (rewardItem.rewardItemInfo.reward_ItemType == (int)Define.ITEM_TYPE.ITEM_TYPE_GOLD)
+                rewardValue = StringManager.Instance().GetSimpleStringFromMoney(rewardItem.rewardItemInfo.reward_iteminfo_value);
             _lblRewardName[i].text = rewardValue;
         }
     }
@@ -92,6 +139,7 @@
     /// </summary>
     public void OnButton_btnClose(GameObject btnobj)
     {
+        StopRewardPaging();
         if (_PopupInfo.okAction != null)
         {
             _PopupInfo.okAction();
